Once synchronization finishes early, the onboarding progress bar jumps to 95 and stays there for whatever is left of the configured duration, so the app looks stuck. The bar should keep moving steadily to 100 over that time, without changing the configured duration.

NextNavigation sets ValueProgress to 95, works out how much of ConfigurationOnboarding.DurationTime is left, and spends all of it in a single Task.Delay. Nothing touches the progress during that delay, and 100 is only set right before the main page is replaced. The faster the sync, the longer the bar sits still, which is the wrong signal when everything has gone well.

The wait already has a known length, so I can split it over the points still missing to 100 and raise ValueProgress by one after each slice. I drop the jump to 95, because it would use up most of the distance the bar has to travel; starting from the 80 that Synchronization leaves gives twenty small steps instead of five. That makes 80 the starting point of the climb, so I note it where the value is set. Driving the bar from a separate timer would also work, but it would need stopping before navigation, while a loop inside the existing wait ends by itself.

Take DurationTime 5 with 3.7 s elapsed. Today the value goes to 95, holds for 2000 ms, then becomes 100. With the loop it goes 81, 82 and so on up to 100, one point every 100 ms, for the same 2000 ms in total. With 6 s elapsed there is still no wait, and the value goes straight from 80 to 100.

I recompute each slice from the time and points remaining, so integer division loses no milliseconds if the starting value ever changes. Many short delays can overshoot slightly more than one long one, which I accept for a splash wait. When the elapsed time equals the duration exactly, the slices are zero and the loop finishes at once. A test should pin down that the values never decrease, that they end at 100, and that the requested delays add up to the remaining time.

@@ -269,6 +269,8 @@
                     }
                 }
                 #endregion
+                // Last value set before navigation; NextNavigation climbs from here to 100 while
+                // it waits out the configured duration.
                 ValueProgress = 80;
                 // A false result leaves resultSync false; SynchronizationOwnerTables has already
                 // queued its own error report.
@@ -351,12 +353,21 @@
             // Elapsed time is in seconds and DurationTime is treated as seconds (it is multiplied
             // by 1000 for the delay). Example: DurationTime 5 and 3.7 s elapsed truncates to 3,
             // giving a 2000 ms wait. Past 5 s there is no wait.
-            ValueProgress = 95;
             var timeProcessed = (DateTime.Now - timeInitOnboarding).TotalSeconds;
 
             if (timeProcessed <= ConfigurationOnboarding.DurationTime)
             {
-                await Task.Delay((ConfigurationOnboarding.DurationTime - (int)timeProcessed) * 1000);
+                var remainingTime = (ConfigurationOnboarding.DurationTime - (int)timeProcessed) * 1000;
+
+                // The wait is shared out over the points left to 100, so the bar keeps moving.
+                // Each step is recomputed from what remains, so the steps add up to the full wait.
+                for (var pendingPoints = 100 - ValueProgress; pendingPoints > 0; pendingPoints--)
+                {
+                    var stepTime = remainingTime / pendingPoints;
+                    await Task.Delay(stepTime);
+                    remainingTime -= stepTime;
+                    ValueProgress++;
+                }
             }
             ValueProgress = 100;
             // Setting a new MainPage drops the onboarding page, so back navigation cannot return
